A list query holds its common filters as plain values, and whether one was set can only be read from a marker that differs by kind: 0 for the numbers, the minimum date for the times, a null or empty keyword, null for the cancelled state. Every piece of code that builds a list has to know and repeat those rules. The query should be able to say, for each common filter, whether it is in force, and whether the caller has narrowed the list at all, leaving aside the cancelled state that every new query starts with. Existing values and defaults must stay as they are.

The common query carries seven filter values, and each is a bare getter and setter over a field. The header comment explains how to tell that one is unset: the int filters stay 0, the times stay DateTime.MinValue, and KeyWord stays null. That knowledge lives only in prose. Nothing in the members themselves answers the question "did the caller ask for this?", so whoever consumes the query has to translate the comment into a comparison.

The consumers do exactly that today. The company list tests KeyWord with string.IsNullOrEmpty, while the precinct and shop account lists compare PrecinctID and ShopID with 0. Those checks are correct, but each restates a convention that belongs to the query. With three different markers for ints, times and text, and a fourth for the nullable IsCanceled, it is easy to pick the wrong one when a new list is written.

The times are where a slip hurts most. If a list forgets the check and passes BeginTime straight on as a parameter, the value is the first day of year 1, which the SQL Server datetime type cannot hold, so the query fails rather than returning everything. Forgetting the check on EndTime is no better: an upper bound of DateTime.MinValue would match no sensible row even where the type allows it.

So I want the query to own the rule. Each filter gets a read-only boolean next to it, named Has plus the property name: HasCompanyID, HasPrecinctID, HasShopID, HasBeginTime, HasEndTime, HasKeyWord and HasIsCanceled. The last one reads a little stiffly, but a uniform rule means nobody has to look the name up, and a shorter HasCanceled would sound as if it reported on cancelled rows instead of on the filter.

The obvious alternative is to make the ints and the times nullable, as IsCanceled already is. That would be the tidier model if I were starting afresh, but it changes the type of properties that other code reads and passes on. A comparison of PrecinctID with 0 would still compile, yet null is not equal to 0, so an unset filter would suddenly count as set and an empty value would go to the database. Keeping the value types and answering the question beside them avoids that trap completely.

I also considered recording in each setter that it had been called. That would make an explicit assignment of 0 count as a filter, which contradicts how the lists treat 0 now, and a page that copies every request value into the query would appear to filter on everything. Deriving the answer from the stored value on each read keeps it right whatever order the setters run in, and putting the marker back turns the filter off again.

For the keyword I follow string.IsNullOrEmpty, so both null and the empty string mean unset, just as the company list already treats them. A keyword made only of spaces still counts as set. Trimming it away would be a decision about search behaviour, and a list adopting the new property would then return different rows from before, so I leave that case alone and say so in the comment. For the numbers the test is inequality with 0 and not greater than 0, so a negative number counts as set, as it does in the account lists.

IsCanceled needs its own treatment. It is nullable, and the constructor comment says every instance starts with it at 0 rather than null. Zero is a real value there, not a marker, so the only correct test is HasValue. The consequence is that HasIsCanceled is true on a fresh query and becomes false only once a caller assigns null. That may surprise someone used to the int filters, so the constructor comment should state it.

Beyond the single answers, I want one for the whole: HasFilter, true when a company, precinct, shop, begin time, end time or keyword is set. A page can use it to tell "nothing matches your search" from "there is nothing here yet". It has to leave IsCanceled out. If that were included, the starting value of 0 would make every new query count as filtered and the property would say nothing. The role and the pager stay out as well, since one is the account's scope and the other only picks a slice of the result.

HasFilter should be virtual. The express, activity, category and custom category queries derive from this class and probably carry filters of their own, which the base cannot know about. Each can override the property and combine its own test with the base result. Until one does, HasFilter speaks only for the common filters, which is why the comment tells authors of derived queries about it. The single properties have no such need, because each depends on one field of this class. It still has to be checked that no derived query already has a member with one of these names; that would bring a hiding warning, not a change in behaviour.

Take a query built for one precinct, with PrecinctID at 7 and nothing else assigned. Today it offers CompanyID 0, PrecinctID 7, ShopID 0, two times at DateTime.MinValue, a null KeyWord and IsCanceled 0, and the reader has to work out that only the precinct and the cancelled state matter. With the new members those values are identical, HasPrecinctID and HasIsCanceled are true, the other five single answers are false, and HasFilter is true.

Now take a query whose only assignment is an empty KeyWord, as an untouched search box would send. The getter still returns the empty string, but HasKeyWord is false, and so is HasFilter. With KeyWord at "物业" both become true. If the same caller also sets IsCanceled to null to see every row, HasIsCanceled turns false while HasFilter does not move, which is right because null widens the list instead of narrowing it.

A test should start from a fresh query and expect every answer except HasIsCanceled to be false. It should then set each common filter alone and expect its own property and HasFilter to turn true while the others stay put, and set it back to its marker to see both turn false. The empty keyword, the keyword of spaces and a null IsCanceled deserve their own cases. The existing getters and setters keep their bodies, so the lists that do their own comparisons keep their results and can move over one at a time. The header comment gains a sentence on the new members, so the convention and the place to ask about it stand together.

@@ -1,7 +1,9 @@
 /*
  * Holds common filter conditions for list queries, together with a paging object and the caller's
  * AccountRole, which carries the account's scope. Callers set only the filters they need. Unset
- * int filters stay 0, unset times stay DateTime.MinValue, and KeyWord stays null.
+ * int filters stay 0, unset times stay DateTime.MinValue, and KeyWord stays null. Code that builds
+ * a list need not repeat these rules: each filter has a Has... property that tells whether it is
+ * set, and HasFilter tells whether the caller narrowed the list at all.
  */
 using System;
 using ObteLix.O2O.Common.Role;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Every instance starts with a default Pager covering rows 1 to 20 ordered by ID, and with
-        /// IsCanceled at 0 rather than null. The role is stored as given, null included.
+        /// IsCanceled at 0 rather than null, so HasIsCanceled is true until a caller sets null.
+        /// The role is stored as given, null included.
         /// </summary>
         public QueryBase(AccountRole role)
         {
@@ -44,12 +47,28 @@
         }
 
         /// <summary>
+        /// 是否设置了公司编号条件
+        /// </summary>
+        public bool HasCompanyID
+        {
+            get { return companyID != 0; }
+        }
+
+        /// <summary>
         /// 楼盘编号
         /// </summary>
         public int PrecinctID
         {
             get { return precinctID; }
             set { precinctID = value; }
+        }
+
+        /// <summary>
+        /// 是否设置了楼盘编号条件
+        /// </summary>
+        public bool HasPrecinctID
+        {
+            get { return precinctID != 0; }
         }
 
         /// <summary>
@@ -62,12 +81,28 @@
         }
 
         /// <summary>
+        /// 是否设置了商铺编号条件
+        /// </summary>
+        public bool HasShopID
+        {
+            get { return shopID != 0; }
+        }
+
+        /// <summary>
         /// 开始时间
         /// </summary>
         public DateTime BeginTime
         {
             get { return beginTime; }
             set { beginTime = value; }
+        }
+
+        /// <summary>
+        /// 是否设置了开始时间条件
+        /// </summary>
+        public bool HasBeginTime
+        {
+            get { return beginTime != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -80,12 +115,29 @@
         }
 
         /// <summary>
+        /// 是否设置了结束时间条件
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return endTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// 关键字
         /// </summary>
         public string KeyWord
         {
             get { return keyWord; }
             set { keyWord = value; }
+        }
+
+        /// <summary>
+        /// 是否设置了关键字条件
+        /// An empty string counts as unset, like null. A keyword of spaces only counts as set.
+        /// </summary>
+        public bool HasKeyWord
+        {
+            get { return !string.IsNullOrEmpty(keyWord); }
         }
 
         /// <summary>
@@ -97,6 +149,30 @@
             // above, which always hold a number.
             get { return isCanceled; }
             set { isCanceled = value; }
+        }
+
+        /// <summary>
+        /// 是否设置了作废条件
+        /// 0 is a real filter value here, so only null counts as unset.
+        /// </summary>
+        public bool HasIsCanceled
+        {
+            get { return isCanceled.HasValue; }
+        }
+
+        /// <summary>
+        /// 是否设置了任一筛选条件
+        /// IsCanceled is left out, because every new query starts with it at 0 and would otherwise
+        /// always count as filtered. The role and the pager are not filters either.
+        /// Derived queries with filters of their own can override this to include them.
+        /// </summary>
+        public virtual bool HasFilter
+        {
+            get
+            {
+                return HasCompanyID || HasPrecinctID || HasShopID
+                    || HasBeginTime || HasEndTime || HasKeyWord;
+            }
         }
 
         /// <summary>
